When a preliminary order is refused because one of its items or modifiers is invalid, the error does not say which one. In an order with many items, "Modifier item amount 120 is too large" leaves the integrator guessing. Every validation error raised while converting product items and modifiers should start with the item's position, and the modifier's where relevant, counted from one. Null entries and a null modifiers collection should be located too. Duplicate modifier errors should also name the dish and the earlier modifier using it. Exception types, rules, order of checks and remaining wording stay as they are.

The conversion of preliminary order items runs through a list, and each item then runs through its own list of modifiers. Every rule broken on the way ends in an exception that describes the broken rule and, except for duplicates and nulls, the offending value, but not where in the input that value stands. The loop in ConvertPreliminaryOrderItems knows the index, yet it hands over only productsItems[i], so by the time something throws the position is already lost.

That matters because the caller sends the whole order at once. CreatePreliminaryOrder and ChangePreliminaryOrder both receive a complete products collection, and the first invalid entry stops the conversion. If several items carry similar amounts, or the same modifiers appear under several dishes, the text alone cannot be matched back to one entry. The integrator has to repeat the rules on their own side just to find the culprit.

Take an order of two items where the third modifier of the second item has an amount of 120. Under the present lines the text is "Modifier item amount 120 is too large, it cannot be greater than 99." With the change it becomes "Product item 2, modifier 3: Modifier item amount 120 is too large, it cannot be greater than 99." The rule and the exception type are the same; only the front of the text is new.

The duplicate check is the weakest of these messages. For an item whose modifiers are A simple, B simple, A simple, the present text is "Product item modifiers collection contains more than one simple modifier items with same dish." It names neither the dish nor either of the two entries. If this is the first item of the order, the new text starts with "Product item 1, modifier 3:" and ends by giving A's name and id and saying that it is already used in modifier 1.

To say that, the check has to remember where a dish was first seen, which a HashSet cannot do. I replace the two sets with two dictionaries from dish to modifier number. Simple and child modifiers stay tracked separately, so the same dish once as simple and once as child still passes. Both collections use the default equality of IProduct, so what counts as the same dish does not move.

The obvious shortcut is to catch ConstraintViolationException in the outer loop and rethrow it with a prefix. I decide against it. It would replace the original stack trace or force nesting, and it would need a second catch for the argument exceptions. It would also relabel any constraint error that the product lookup might raise by itself. Passing a short description of the place down to the checks is more direct, and the exception is right from the moment it is created.

The other option is to collect all violations and report them together. That is a bigger promise: it has to decide what happens when one item is null and another merely has a bad amount, and which exception type wins. Stopping at the first problem is what the code does today, and a precise position already removes the guesswork, so I keep that behaviour.

All constraint errors go through one small helper that puts the place and a colon in front of the format string and hands the arguments on. The exception already takes a format and values, so it probably does the formatting itself, and I leave that job with it. The consequence is that the place must never contain braces. It consists only of fixed words and numbers, and I write that condition into the helper's comment. Product and size names, which could contain anything, continue to travel as arguments.

Positions count from one. The loops are zero based, but "Product item 0" reads badly in a message that may well end up in front of a person, and a reader would not know which convention applies. I state the convention in the comments of the list conversions. The cost is one short string per item and per modifier even when nothing fails, which is negligible next to resolving each product.

I take the amount rules for product items out into their own check method, since all three of their throws need the place anyway, and the conversion then reads as a sequence of steps. The bounds remain 0.001 and 999.999 inclusive, and more than three decimal places still fails. The call sits right after the null check, so a bad amount is still reported ahead of an unsupported product type.

The modifier loop likewise becomes its own method, because it now composes places and keeps the numbers of earlier modifiers. I pass it the product item rather than the collection, so the argument exception for a null collection can keep "productItem" as its parameter name. It is called after the size checks, exactly where the loop stands now, and each modifier is still fully validated before the duplicate check.

Null entries deserve the same treatment. An ArgumentNullException for "productItem" or "modifierItem" names a parameter that the outside caller never passed directly. The type and the parameter name stay, while the message becomes, for example, "Product item 2 cannot be null." Errors from resolving a product or a size are a different matter: they come from elsewhere, and I leave their text alone.

The two single-item conversion methods get the place as an optional last parameter. Conversions by these names are called elsewhere in the program with a single argument, and although those are probably separate classes for other API versions, a default keeps that form of call valid at no cost. The one visible effect to be aware of is for clients that compare full message texts: they will see the new prefix, which is the purpose of the change.

A test should pin the full text for a bad amount in the second item and for a modifier amount of 120 in a known position. It should also cover a repeated simple modifier, a repeated child modifier, and the same dish used once in each role, which must still be accepted. Amounts of 0.001 and 999.999, and modifier amounts of 1 and 99, should continue to pass. Finally, a null item and a null modifiers collection should keep their exception types and parameter names while showing the position.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// A null list throws, and an empty list yields an empty array. Output positions match
-        /// input positions, and the first invalid item throws and stops the conversion.
+        /// input positions, and the first invalid item throws and stops the conversion. The error
+        /// starts with the position of that item, counted from one.
         /// </summary>
         private PreliminaryOrderProductItem[] ConvertPreliminaryOrderItems(IReadOnlyList<PreliminaryOrderItemProduct> productsItems)
         {
@@ -164,50 +165,75 @@
             var products = new PreliminaryOrderProductItem[productsItems.Count];
             for (var i = 0; i < productsItems.Count; i++)
             {
-                products[i] = ConvertPreliminaryOrderProductItem(productsItems[i]);
+                products[i] = ConvertPreliminaryOrderProductItem(productsItems[i],
+                    "Product item {0}".FormatWith(i + 1));
             }
 
             return products;
         }
 
-        private PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProduct productItem)
-        {
-            if (productItem == null)
-            {
-                throw new ArgumentNullException("productItem");
-            }
-
-            // Accepted amounts are 0.001 to 999.999 inclusive, so zero and negative amounts fail
-            // here.
-            if (productItem.Amount < 0.001m)
-            {
-                throw new ConstraintViolationException(
+        /// <summary>
+        /// Builds the exception for a broken item or modifier rule, with the place of the offending
+        /// entry in front of the text, for example "Product item 2, modifier 1: ...". The place
+        /// becomes part of the format string, so it must not contain braces. Names of products and
+        /// sizes, which may contain them, must be passed in args.
+        /// </summary>
+        private static ConstraintViolationException PreliminaryOrderItemViolation(string place, string format,
+            params object[] args)
+        {
+            return new ConstraintViolationException(place + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Accepted amounts are 0.001 to 999.999 inclusive, so zero and negative amounts fail here.
+        /// Amounts with more than three decimal places fail as well.
+        /// </summary>
+        private static void CheckPreliminaryOrderProductAmount(decimal amount, string place)
+        {
+            if (amount < 0.001m)
+            {
+                throw PreliminaryOrderItemViolation(place,
                     "Product item amount {0} is too small, it cannot be less than {1}.",
-                    productItem.Amount, 0.001m);
-            }
-
-            if (productItem.Amount > 999.999m)
-            {
-                throw new ConstraintViolationException(
+                    amount, 0.001m);
+            }
+
+            if (amount > 999.999m)
+            {
+                throw PreliminaryOrderItemViolation(place,
                     "Product item amount {0} is to large, it cannot be greater than {1}.",
-                    productItem.Amount, 999.999m);
+                    amount, 999.999m);
             }
 
             // Detects more than three decimal places. For 1.2345, decimal.Round(1.2345, 3) gives
             // 1.234, the difference 0.0005 is not zero, and it throws. For 1.250, rounding returns
             // the same value and it passes.
-            if (productItem.Amount - decimal.Round(productItem.Amount, 3) != 0)
-            {
-                throw new ConstraintViolationException(
+            if (amount - decimal.Round(amount, 3) != 0)
+            {
+                throw PreliminaryOrderItemViolation(place,
                     "Product item amount {0} has more than 3 decimal places.",
-                    productItem.Amount);
-            }
+                    amount);
+            }
+        }
+
+        /// <summary>
+        /// The place tells where the item stands in the order and starts the text of every error
+        /// thrown here. Errors raised while resolving a product or a size keep their own text.
+        /// </summary>
+        private PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProduct productItem,
+            string place = "Product item")
+        {
+            if (productItem == null)
+            {
+                throw new ArgumentNullException("productItem", place + " cannot be null.");
+            }
+
+            CheckPreliminaryOrderProductAmount(productItem.Amount, place);
 
             // The type is checked on the API product before GetProductSource resolves it to a
             // server product.
             if (productItem.Dish.Type.NotIn(ProductType.Dish, ProductType.Modifier, ProductType.Goods))
             {
-                throw new ConstraintViolationException(
+                throw PreliminaryOrderItemViolation(place,
                     "Unsupported product type '{0}' of product item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
                     productItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.Goods);
             }
@@ -218,13 +244,13 @@
             var productSize = productItem.ProductSize != null ? GetProductSizeSource(productItem.ProductSize) : null;
             if (dish.Scale != null && productSize == null)
             {
-                throw new ConstraintViolationException(
+                throw PreliminaryOrderItemViolation(place,
                     "Product “{0}” ({1}) has scale, so the product size must be specified.",
                     dish.Name, dish.Id);
             }
             if (dish.Scale == null && productSize != null)
             {
-                throw new ConstraintViolationException(
+                throw PreliminaryOrderItemViolation(place,
                     "Product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless.",
                     dish.Name, dish.Id);
             }
@@ -234,71 +260,91 @@
             {
                 if (productSize.Scale != dish.Scale)
                 {
-                    throw new ConstraintViolationException(
+                    throw PreliminaryOrderItemViolation(place,
                         "Size “{0}” ({1} of the product “{2}” ({3}) doesn't correspond to it's scale.",
                         productSize.Name, productSize.Id, dish.Name, dish.Id);
                 }
                 if (dish.DisabledSizes.Contains(productSize))
                 {
-                    throw new ConstraintViolationException(
+                    throw PreliminaryOrderItemViolation(place,
                         "Size “{0}” ({1} is disabled for the product “{2}” ({3}).",
                         productSize.Name, productSize.Id, dish.Name, dish.Id);
                 }
             }
 
-            // Null modifiers fail, but an empty modifier list is allowed.
+            var modifiersItems = ConvertPreliminaryOrderModifierItems(productItem, place);
+
+            return new PreliminaryOrderProductItem(dish, productItem.Amount, productSize, modifiersItems);
+        }
+
+        /// <summary>
+        /// Null modifiers fail, but an empty modifier list is allowed and yields an empty array.
+        /// Output positions match input positions. In errors, modifiers are counted from one within
+        /// their product item.
+        /// </summary>
+        private PreliminaryOrderModifierItem[] ConvertPreliminaryOrderModifierItems(PreliminaryOrderItemProduct productItem,
+            string place)
+        {
             var modifiers = productItem.Modifiers;
             if (modifiers == null)
             {
-                throw new ArgumentException("Product item modifiers collection cannot be null.", "productItem");
+                throw new ArgumentException(place + ": Product item modifiers collection cannot be null.", "productItem");
             }
 
             var modifiersItems = new PreliminaryOrderModifierItem[modifiers.Count];
-            // Child and simple modifiers are tracked in separate sets. Example: [A simple, A
-            // child] passes, while [A simple, A simple] throws when the second A fails to be
-            // added.
-            var modifierDishes = new HashSet<IProduct>();
-            var childModifierDishes = new HashSet<IProduct>();
+            // Child and simple modifiers are tracked separately, each dish with the number of the
+            // modifier that used it first. Example: [A simple, A child] passes, while [A simple,
+            // A simple] throws at the second A and refers to modifier 1.
+            var simpleModifierNumbers = new Dictionary<IProduct, int>();
+            var childModifierNumbers = new Dictionary<IProduct, int>();
             for (var i = 0; i < modifiers.Count; i++)
             {
+                var modifierPlace = "{0}, modifier {1}".FormatWith(place, i + 1);
+
                 // Each modifier is fully validated by conversion before the duplicate check, so a
                 // range or type error is reported ahead of a duplicate.
-                var modifier = ConvertPreliminaryOrderModifierItem(modifiers[i]);
-
-                if (modifier.IsChildModifier && !childModifierDishes.Add(modifier.Dish))
-                {
-                    throw new ConstraintViolationException("Product item modifiers collection contains more than one child modifier items with same dish.");
-                }
-
-                if (!modifier.IsChildModifier && !modifierDishes.Add(modifier.Dish))
-                {
-                    throw new ConstraintViolationException("Product item modifiers collection contains more than one simple modifier items with same dish.");
-                }
-
+                var modifier = ConvertPreliminaryOrderModifierItem(modifiers[i], modifierPlace);
+
+                var modifierNumbers = modifier.IsChildModifier ? childModifierNumbers : simpleModifierNumbers;
+                int firstNumber;
+                if (modifierNumbers.TryGetValue(modifier.Dish, out firstNumber))
+                {
+                    throw PreliminaryOrderItemViolation(modifierPlace,
+                        "Product item modifiers collection contains more than one {0} modifier items with same dish: “{1}” ({2}) is already used in modifier {3}.",
+                        modifier.IsChildModifier ? "child" : "simple",
+                        modifier.Dish.Name, modifier.Dish.Id, firstNumber);
+                }
+
+                modifierNumbers.Add(modifier.Dish, i + 1);
                 modifiersItems[i] = modifier;
             }
 
-            return new PreliminaryOrderProductItem(dish, productItem.Amount, productSize, modifiersItems);
-        }
-
-        private PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifier modifierItem)
+            return modifiersItems;
+        }
+
+        /// <summary>
+        /// The place names both the product item and the modifier within it, and starts the text of
+        /// every error thrown here.
+        /// </summary>
+        private PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifier modifierItem,
+            string place = "Modifier item")
         {
             if (modifierItem == null)
             {
-                throw new ArgumentNullException("modifierItem");
+                throw new ArgumentNullException("modifierItem", place + " cannot be null.");
             }
 
             // Modifier amounts must fall within 1 to 99 inclusive.
             if (modifierItem.Amount < 1)
             {
-                throw new ConstraintViolationException(
+                throw PreliminaryOrderItemViolation(place,
                     "Modifier item amount {0} is too small, it must be greater than zero.",
                     modifierItem.Amount);
             }
 
             if (modifierItem.Amount > 99)
             {
-                throw new ConstraintViolationException(
+                throw PreliminaryOrderItemViolation(place,
                     "Modifier item amount {0} is too large, it cannot be greater than {1}.",
                     modifierItem.Amount, 99);
             }
@@ -309,14 +355,14 @@
             {
                 if (modifierItem.Dish.Type != ProductType.Modifier)
                 {
-                    throw new ConstraintViolationException(
+                    throw PreliminaryOrderItemViolation(place,
                         "Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.",
                         modifierItem.Dish.Type, ProductType.Modifier);
                 }
             }
             else if (modifierItem.Dish.Type.NotIn(ProductType.Dish, ProductType.Modifier, ProductType.Goods))
             {
-                throw new ConstraintViolationException(
+                throw PreliminaryOrderItemViolation(place,
                     "Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
                     modifierItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.Goods);
             }
